Font and number-format definitions load correctly only when every child is an empty tag and, for fonts, when nothing sits between the children. A child written as a start and end tag pair ends the walk early, so later properties or formats are silently lost. White space or a comment inside a font makes loading hang. Please accept these equivalent XML forms in both places. Whatever is nested inside a font child must not affect the font. If a font walk opens on an element it does not know, keep stepping into it as today. Files that load properly now must give the same result.

XML gives an element without content two spellings, the empty tag and the start and end tag pair, and they mean the same thing. It also lets white space and comments sit between elements. The font and number-format walks here really only cope with the first spelling, and the font walk also needs its children packed tightly together. A workbook written by another tool, or one whose parts have been indented by hand, can be perfectly valid and still load wrongly.

The early stop comes from how the loops end and how they advance. Both run until the current node is an EndElement, and neither asks whose end tag it is. After handling a child they call Read, which moves one node forward in document order. For an empty tag that is the next sibling. For a tag pair it is the child's own end tag, which the loop takes for the end of the whole list.

The hang is a separate slip in ReadFont. Its only Read at loop level sits inside the branch for element nodes. If the current node is white space or a comment, the loop condition holds, the branch is not taken, and nothing moves the reader, so the same node is examined forever. ReadFormats has its Read outside that branch, so it already gets past such nodes. Whether white space reaches the font walk depends on the reader's settings, which I still have to check, but comments are a separate setting and can probably arrive either way.

Take a font with two known children, the first written as a pair and the second as an empty tag. Under the present lines the first property is set, Read lands on the first child's end tag, and the loop finishes. The second child is never looked up. Under the new lines the reader goes from the first child straight to the second, that property is set too, and the walk ends on the font's own end tag.

Number formats behave the same way. With ids 164 and 165 in a list, and 164 written as a pair, today 164 is stored, the loop sees that format's end tag and stops, and 165 is missing from the workbook. Afterwards both are handled, because the whole of the first element is passed before the loop condition is tested again. If both are empty tags, today's path and the new one visit exactly the same nodes.

The operation I want is "go to whatever follows this element", and XmlReader already has it in Skip. For an empty tag it advances like Read, and for an element with content it passes the content and the end tag. Since the attribute helpers can leave the reader on an attribute, I call MoveToElement first so the starting point is always the owning element. Both walks need this pair of calls, so it goes into one small private helper, MovePastElement.

I considered recording the reader's depth and ending the loop only on an end tag at the parent's level. That would fix the early stop, but the walk would still go into nested content, and a nested element whose local name happens to have an entry would set a property on the font. Only direct children should count. Ignoring end tags altogether is worse, because the walk would then run past the font into whatever comes next.

The awkward part is an element with no entry in fontElementIndexes. ReadFont does not check where it starts, and its caller in the workbook reader simply hands over the reader and a font. It probably stands on the first child by then, but if it stands on the font's own start tag, the present code works by accident: the name is not found and Read steps inside. Skipping every unknown element would then pass over the entire font and carry on after it.

So I keep that entry point working. An unknown element is stepped into only when it is the first node of the walk; at any later point it has to be a child and is passed whole. The isFirstNode flag carries this, and isRecognized says whether the lookup found an entry. The price is that an unknown first child written as a pair still ends the walk at its end tag, as it does now. At that point the two situations look alike, and guessing wrong would lose the whole font, so I accept that and say so in the summary.

One difference could be noticed beyond properties appearing that used to be lost. Today an unknown child with content is entered, so a nested element with a known name can change the font before the walk stops. After this, such nested content is ignored unless the unknown element opened the walk. The same goes for anything nested in a known child. The reader also finishes on the font's end tag rather than a child's in the paired cases, which should suit whatever continues reading from there.

In ReadFormats the start is unambiguous, since the walk itself reads from the list's start tag to the first node inside it. Every element it meets therefore goes to ReadFormat and is then passed whole. I leave the call to ReadFormat as it is, so an element it rejects is still rejected. The plain Read moves into the branch for other nodes, because Skip already advances, and a second step after it would jump over every other format in a tightly packed list.

Tests should pin the equivalence: the same font read from empty tags, from tag pairs, and from indented markup with a comment in it must give equal properties. Another should place an unknown element with a known name nested in it after the first child, and check that the font ignores it while the following sibling is still applied. ReadFont should be started both on the font's start tag and on its first child. For formats, a list mixing both spellings should store every id, and a packed list of empty tags should lose none.

@@ -21,20 +21,29 @@
 {
     /// <summary>
     /// Shared by all instances and filled on the first ReadFont call. Maps an element's local name
-    /// to the switch case that handles it; names with no entry are skipped.
+    /// to the switch case that handles it; names with no entry set nothing on the font.
     /// </summary>
     private static Dictionary<string, int> fontElementIndexes;
 
     #region Font
 
+    /// <summary>
+    /// Reads the children of a font node until the font's end tag. The walk may start on the font's
+    /// own start tag or on the first node inside it. A child may be an empty tag or a start and end
+    /// tag pair, and anything nested in it is ignored. An element with no entry that opens the walk
+    /// is stepped into, because it cannot be told apart from the font's own start tag.
+    /// </summary>
     private void ReadFont(XmlReader reader, XlsFont font)
     {
         string underlineType = null;
         string verticalAlignment = null;
+        // Holds only for the node the walk starts on. Every later element is a child of the font.
+        bool isFirstNode = true;
         while (reader.NodeType != XmlNodeType.EndElement)
         {
             if (reader.NodeType == XmlNodeType.Element)
             {
+                bool isRecognized = false;
                 string elementName = reader.LocalName;
                 if (elementName != null)
                 {
@@ -50,7 +59,8 @@
                         };
                     }
                     int index;
-                    if (fontElementIndexes.TryGetValue(elementName, out index))
+                    isRecognized = fontElementIndexes.TryGetValue(elementName, out index);
+                    if (isRecognized)
                     {
                         switch (index)
                         {
@@ -108,10 +118,24 @@
                         }
                     }
                 }
-                // Advances to the next node in document order. After a MoveToAttribute call,
-                // reading continues from the element that owns the attribute.
+                if (isRecognized || !isFirstNode)
+                {
+                    // A child is passed whole, so its own end tag cannot stop the loop and its
+                    // content cannot set a property.
+                    MovePastElement(reader);
+                }
+                else
+                {
+                    // This may be the font's own start tag, so the walk goes inside.
+                    reader.Read();
+                }
+            }
+            else
+            {
+                // White space, comments and the like between children carry no property.
                 reader.Read();
             }
+            isFirstNode = false;
         }
     }
 
@@ -152,17 +176,23 @@
         {
             return;
         }
-        // Steps from the start tag to the first child node.
+        // Steps from the start tag to the first child node. Each format is passed whole below, so
+        // the only end tag the loop can meet is that of the list itself.
         iReader.Read();
         while (iReader.NodeType != XmlNodeType.EndElement)
         {
             if (iReader.NodeType == XmlNodeType.Element)
             {
-                // ReadFormat reads only attributes, and the Read that follows moves to the next
-                // sibling. Non-element nodes are passed over by that Read.
+                // ReadFormat reads only attributes. The rest of the element, including an end tag
+                // if it has one, is passed here.
                 ReadFormat(iReader);
+                MovePastElement(iReader);
             }
-            iReader.Read();
+            else
+            {
+                // White space and comments between formats are passed over.
+                iReader.Read();
+            }
         }
     }
 
@@ -200,6 +230,19 @@
     }
 
     #endregion
+    /// <summary>
+    /// Moves from an element, or from one of its attributes, to the node that follows the whole
+    /// element. An empty tag is passed as by a plain Read. For a start and end tag pair, the content
+    /// and the end tag are passed as well.
+    /// </summary>
+    private static void MovePastElement(XmlReader reader)
+    {
+        // Reading an attribute leaves the reader on it, so return to the owning element first.
+        reader.MoveToElement();
+        // Skip already advances to the following node; no further Read is needed.
+        reader.Skip();
+    }
+
     private OColor ReadColor(XmlReader iReader)
     {
         if (iReader == null)
